Tests can read what the game prints only as one growing text for the run in progress. A test that cares about a single click has to measure the length first and cut the text itself, and after a restart the output of the run before is gone, so nothing can be checked about how the tutorial run ended. Let a test get just what a few typed commands printed, and let it still read what earlier runs on the same data folder printed, starting empty with each new folder. Existing tests must keep working unchanged, and the comment on the log should say when it really starts afresh.

The helper has one place for game output, the Log writer. Start puts a new StringWriter there and points the console at it before it calls GameHost.Start, so Log always covers exactly the run in progress. The comment on Log speaks of "the last Clear", but what begins a new text in these lines is Start. That is worth putting right, because anyone reasoning about output across a restart will rely on it.

Two needs follow from this. The first is narrowing: Do types its lines into GameHost.Command and returns nothing, so a test that wants the output of one click has to note how long the log is beforehand and cut it afterwards. The store tests already take Play.Log.ToString().Length for what is probably that purpose. The second is looking back: when Start replaces the writer, the text of the previous run is dropped unless the test saved it. FreshNoTutorial ends in a restart, as its comment says, so its caller gets control only after the tutorial run's text has been replaced.

For the first need I add Printed, which takes the same arguments as Do, remembers the length of the log, calls Do and returns the tail. I considered having Do itself return the text, since a statement such as Play.Do("quit") would still compile. But a lambda around Do would then yield a value and might bind to a different overload of an assertion, so I leave Do void. Emptying the log before the commands is the other obvious route, and it is worse: a test could no longer look at the whole run afterwards, and a position noted earlier would be wrong.

For the second need I keep the finished texts in a list, exposed read-only as EarlierRuns, oldest first. Appending everything to one writer across restarts would be simpler, but it would change what Log means: an assertion after Restart could then pass on a message that only the run before it printed. With a separate list, Log still holds one run and a test has to ask for the older ones explicitly.

The list needs a boundary, and the data folder is the natural one, since a restart continues the same save. Clearing the list in NewDataFolder is not enough on its own. At that moment Log still holds the last run on the old folder, and the next Start would file it under the new one. So a flag, ranOnThisFolder, goes false with a new folder, and Start files the old text only when it is true. It is set before GameHost.Start, so a run that fails while starting still counts as a run and its partial output is kept at the next start.

Take a log that holds "hello\n", six characters with a one-character line end, and a click that prints "bye\n". Today the test calls Do and reads "hello\nbye\n" from Log. With Printed it gets "bye\n", while Log still reads "hello\nbye\n". Now take a first run that prints "one\n" and a restart that prints "two\n". Today only "two\n" can be read after the restart. Afterwards Log is still "two\n" and EarlierRuns holds the single entry "one\n".

Some edges need no extra code. Commands that print nothing give an empty string. If a command throws, Printed passes the exception on as Do would, and the text stays in Log. One assumption still has to be checked: a test that sets GAME_DATA_DIR itself, without NewDataFolder, would carry the list over to the other folder. I expect tests go through the helper.

Tests should pin down that Printed leaves out earlier output and leaves Log whole, that EarlierRuns is empty after Fresh and has one entry after FreshNoTutorial, and that a second Fresh in the same process empties it again. The last case is one that would catch a missing flag.

@@ -12,8 +12,19 @@
 /// </summary>
 public static class Play
 {
-    /// <summary>Everything the game printed since the last Clear.</summary>
+    /// <summary>Everything the game printed since the last Start, which puts a new writer here.</summary>
     public static StringWriter Log = new StringWriter();
+
+    /// <summary>
+    /// What each earlier run on the current data folder printed, oldest first.
+    /// The run in progress is not among them: its text is in Log.
+    /// </summary>
+    public static IReadOnlyList<string> EarlierRuns => earlierRuns;
+
+    static readonly List<string> earlierRuns = new List<string>();
+
+    /// <summary>Whether Log holds a run on the current data folder; a new folder has none until Start.</summary>
+    static bool ranOnThisFolder;
 
     /// <summary>A first start on a new data folder, through the acceptance screen, to the playable Game scene.</summary>
     public static void Fresh()
@@ -24,7 +35,10 @@
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
     }
 
-    /// <summary>A fresh start with the tutorial ended, as its skip button does, then a restart on that data.</summary>
+    /// <summary>
+    /// A fresh start with the tutorial ended, as its skip button does, then a restart on that data.
+    /// What the tutorial run printed is then the one entry of EarlierRuns.
+    /// </summary>
     public static void FreshNoTutorial()
     {
         Fresh();
@@ -45,11 +59,16 @@
         string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
+        // Log may still hold the last run on the old folder; the next Start must not count it for this one.
+        earlierRuns.Clear();
+        ranOnThisFolder = false;
     }
 
     /// <summary>Starts the game on the current data folder, up to the splash screen.</summary>
     public static void Start()
     {
+        if (ranOnThisFolder) earlierRuns.Add(Log.ToString());
+        ranOnThisFolder = true;
         RestoreStatics();
         Log = new StringWriter();
         Console.SetOut(Log);
@@ -90,6 +109,17 @@
         foreach (string l in lines) GameHost.Command(l);
     }
 
+    /// <summary>
+    /// Types the commands as Do does and returns only what the game printed while they ran.
+    /// Log still gets that text too, after what it held before.
+    /// </summary>
+    public static string Printed(params string[] lines)
+    {
+        int from = Log.ToString().Length;
+        Do(lines);
+        return Log.ToString().Substring(from);
+    }
+
     /// <summary>The text `show` prints for the first object whose path ends with the given name.</summary>
     public static string Text(string pathEnd)
     {
